Importing a blueprint always demands a separate layout name, so `layout import Tower.vbuild` only gets the usage reply. Let the name be left out, with the layout then named after the blueprint without its .blueprint or .vbuild extension. Imports that give a name, with or without a kind, must work as they do now.

The import branch accepts only four or five words. It takes the blueprint from `a[2]` and the layout name from `a[3]`, so a three-word import returns `Usage` before either is looked at. Most of the time the name an admin wants is the blueprint's own, and typing it twice adds nothing but a chance to misspell it.

I widen the length check to three to five words and, when only three are given, derive `Name` from `args.Blueprint`. The derived text still goes through `SanitizeLayoutName`, so it obeys the same rules as a typed name. That sanitizer probably has no reason to know about blueprint extensions, so I strip them first in a small private helper beside `BlueprintCandidates`, which already works with the same two endings. `Path.GetFileNameWithoutExtension` would be shorter, but it would also cut a meaningful tail: `tower.v2` would quietly become `tower`. Only .blueprint and .vbuild should go, in any case.

Take `layout import Tower.vbuild`. Today the length is 3 and the result is `Usage`. Afterwards `Blueprint` comes from the full `Tower.vbuild`, the helper yields `Tower`, and the sanitizer should turn that into `tower`, with `Import` as the result. `layout import Tower.vbuild keep` has four words, so its name still comes from `keep`. A fourth word is always the name, never a kind, so giving a kind still requires a name; reading it either way would change what existing commands mean.

If the blueprint is refused, `args.Blueprint` is null, and the helper has to pass null through rather than throw so that the bad-name reply is still reached. For a derived name I set `RawName` to `a[2]`, because any message should quote what the user actually typed. Tests should pin both extensions in mixed case, a bare `tower`, a refused blueprint with three words, and unchanged four- and five-word results. The usage text probably lives with the language strings and still has to be checked for the optional name.

@@ -116,7 +116,8 @@
     /// Maps a split command line to a LayoutCommand47 and fills args. The first word must be
     /// "layout" (in any case), otherwise NotMine is returned. The subcommand is matched
     /// case-insensitively. The accepted shapes are place NAME, export NAME, capture NAME RADIUS
-    /// [KIND] and import BLUEPRINT NAME [KIND]. The Raw fields keep the user's text for messages
+    /// [KIND] and import BLUEPRINT [NAME [KIND]]; without NAME the layout takes the blueprint's
+    /// name minus its extension. The Raw fields keep the user's text for messages
     /// even when sanitizing fails. Example: "layout capture Ruins 12.5" gives Name "ruins", Radius
     /// 12.5 and Kind null, and returns Capture.
     /// </summary>
@@ -189,14 +190,15 @@
                 }
                 return LayoutCommand47.Capture;
             case "import":
-                if (a.Length != 4 && a.Length != 5)
+                if (a.Length < 3 || a.Length > 5)
                 {
                     return LayoutCommand47.Usage;
                 }
                 args.RawBlueprint = a[2];
                 args.Blueprint = SanitizeBlueprintName(a[2]);
-                args.RawName = a[3];
-                args.Name = SanitizeLayoutName(a[3]);
+                // The layout name is optional. When it is left out, the blueprint's name is used.
+                args.RawName = (a.Length == 3) ? a[2] : a[3];
+                args.Name = SanitizeLayoutName((a.Length == 3) ? BlueprintStem(args.Blueprint) : a[3]);
                 // A bad blueprint name is reported before the layout name. RawName is switched to
                 // the blueprint text so that the BadName message quotes the argument that actually
                 // failed.
@@ -315,6 +317,16 @@
             return new string[1] { sanitized };
         }
         return new string[2] { sanitized + ".blueprint", sanitized + ".vbuild" };
+    }
+
+    /// <summary>
+    /// Drops one trailing .blueprint or .vbuild (checked case-insensitively) and keeps any other
+    /// text. Example: "Tower.vbuild" gives "Tower". A null input gives null.
+    /// </summary>
+    private static string BlueprintStem(string sanitized)
+    {
+        string extension = System.Linq.Enumerable.FirstOrDefault(new string[2] { ".blueprint", ".vbuild" }, (string x) => sanitized != null && sanitized.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        return (extension == null) ? sanitized : sanitized.Substring(0, sanitized.Length - extension.Length);
     }
 
     /// <summary>
